The alignment scoring only works for one image geometry. Both scoring paths split the image at a fixed column and row of 256, whatever size the cropped image really is. They walk the locked pixel data as if rows were packed end to end. The spot-counting path also sizes its buffer from the configured crop size and builds its 8-bit image with a row length that is not aligned. A crop whose width is not a multiple of four, or that differs from the configured size, gives wrong scores or throws. Scoring should follow the actual bitmap: its own size, centre and row layout.

Each XYMove captures one frame, crops or processes it, and then scores it in one of two ways. CalculateScores_BLOB turns the frame into an 8-bit image and hands it to a blob counter. CalculateScores adds up the first byte of every pixel directly. Both then compare the left half with the right half and the top half with the bottom half to get a symmetry factor. Both read the 24bpp data in the same fragile way.

The pixel walk in CalculateScores and in Create8bpp takes Scan0 and adds 3 bytes per pixel across the whole image, ignoring row boundaries. That only works when the stride is exactly width times three. GDI+ pads every 24bpp row to a multiple of four bytes. With a 510-pixel crop, a row takes 1530 bytes but the stride is 1532. After the first row the pointer lands on padding and then on the wrong channel: row 1 starts two bytes early. The error grows by two bytes per row, so the value read cycles through the green, red and blue bytes of neighbouring pixels. The negative-stride branch is worse. When Stride is negative, Scan0 still points at the top row and rows go backwards in memory. Stepping by -3 from there reads bytes before the first pixel and outside the locked buffer.

The spot path has two more assumptions. The source array is sized as BitmapManager.CropSize squared, not from the bitmap, so a frame larger than that runs past the array. The 8bpp bitmap is then built with its stride equal to its width. GDI+ requires the stride of a bitmap built over caller memory to be a multiple of four, so a 510-wide frame would make the Bitmap constructor throw. Finally, both scorers split the image at 256. That is the centre only when the frame is 512 pixels square, which is probably the configured crop size. For any other size the symmetry factor compares two unequal halves and is biased by construction.

I want one correct way to get at the pixel values, used by both scorers. The natural unit here is the blue channel. It is the byte both paths read today, and the byLight check compares NbSpots with the sum of GetPixel(...).B over the image. So I introduce a private static ReadBlueChannel(Bitmap bm, int rowStride). It locks the bitmap as Format24bppRgb and computes each source row as Scan0 plus y times bmData.Stride, which handles padding and negative strides alike. It copies the first byte of each pixel into a fresh array, laying out destination rows rowStride bytes apart. The unlock moves into a finally block, so an exception can no longer leave the bitmap locked. The old catch that only rethrew goes away. I keep the "Bitmap Stride is:" log line, because it is still useful when diagnosing odd frames.

The rowStride parameter is what lets one helper serve both callers. CalculateScores wants a dense array and passes the width. The blob path needs an array it can pin and wrap as an 8bpp bitmap, so it passes the width rounded up to a multiple of four, (Width + 3) & ~3. The padding bytes stay zero. They lie outside the bitmap's width, so the blob counter never sees them. For a 512-wide frame the rounded stride is 512, exactly what is used today, so the wrapped image is byte-for-byte the same as before.

Create8bpp shrinks to its real job. It takes width, height, the aligned stride and the pinned handle, and constructs the 8bpp bitmap over the pinned memory. Its old signature took the 24bpp source, a ref handle and the array, and did the copying itself. It is private, so nobody outside depends on it. The caller in CalculateScores_BLOB now gets its buffer from ReadBlueChannel, pins it, and passes the dimensions. The pin is still freed in the existing finally, and the 8bpp bitmap is still disposed before the free. That order matters because the bitmap points into the pinned array.

An alternative would be to keep the 3-byte pointer walk and add a per-row correction of Stride minus width times three. That leaves two copies of the same subtle arithmetic, and the negative-stride case would still need separate care. Another option is to call GetPixel per pixel, as the test does. That is obviously correct but far too slow for a scorer that runs once per grid position. A single stride-aware copy is both fast and easy to check.

The centres come from the bitmap itself. The blob path uses currentBmp.Width / 2 and currentBmp.Height / 2 for xCenter and yCenter. CalculateScores uses width / 2 and height / 2 for blockX and blockY. For a 512 by 512 frame both give 256, the value used today. For an odd width like 511 the split is at 255: columns 0 to 254 count left and 255 onward count right. The right half gets one extra column. That is the least bias integer division allows, and no more than a fixed split at 256 gives for 511.

With the copy done up front, CalculateScores no longer touches pointers. Its loop reads blue[y * width + x] and keeps exactly the old accumulation: the 255 minus value inversion when UseRawImage is false, the running sum, and the four half totals. So CalculateScores can lose its unsafe modifier. Dropping unsafe from a public method does not change its signature for callers, so anything calling CalculateScores(bitmap) still compiles. The unused totalPixels counter goes, since nothing reads it. Everything after the loop stays as it is: the symmetry ratios, NbSpots = sum, the UseSymmetry override, and both log lines.

A worked example for the common case. Take a 512 by 512 frame with padding-free stride 1536 and a positive stride. The old walk and the new row-based copy visit the same bytes in the same order. The split stays at 256 in both directions, and the 8bpp stride stays 512. NbSpots, ScoreX and ScoreY come out identical. That covers what the program depends on today. The spot-counting run must report the same NbSpots and scores, the no-symmetry run must give NbSpots for both scores, and the light-sum run must equal the sum of the blue channel over 512 times 512 pixels.

Now the 510 by 510 case. Today CalculateScores reads the wrong channel on most rows, splits at 256 instead of 255, and returns a sum that is not the image's blue total. The blob path throws from the Bitmap constructor because the stride of 510 is not a multiple of four. Under the new code, CalculateScores sums exactly the 260,100 blue values and splits at 255. The blob path builds its 8bpp image with stride 512, holding 510 real pixels and two zero bytes per row, and the counter runs normally.

There are edge cases I deliberately leave alone. When both halves total zero, the symmetry is 0/0 and gives NaN. Blob placement uses the rectangle's left or top edge rather than its centre. NbSpots counts every blob the counter found, including the 1-pixel ones that are filtered out of the halves. Changing any of these would move scores on 512 frames, and that is a different decision from fixing the geometry. Sums stay in int. Even a 2048 by 2048 frame of 255s totals about 1.07 billion, which still fits.

Process does not change. It still chooses between the cropped and processed image and disposes both bitmaps the same way. Its "Saving bmp" message is untouched, since nothing here concerns saving.

A test should pin down the new behaviour on non-512 geometry. For a synthetic 510 by 510 24bpp image, the light-sum NbSpots should equal the GetPixel blue sum over 510 by 510. A left/right mirror-symmetric image of that size should give an X symmetry of exactly 1 with the split at 255. The spot path should run on the same frame without throwing. The existing 512 checks should keep passing unchanged, which confirms nothing moved for the current crop size.

@@ -71,12 +71,14 @@
         
         public void CalculateScores_BLOB(Bitmap currentBmp)
         {
-            byte[] srcarr = new byte[BitmapManager.CropSize * BitmapManager.CropSize];
+            // GDI+ needs the rows of an 8bpp bitmap built over our buffer to start on 4-byte boundaries.
+            int stride8 = (currentBmp.Width + 3) & ~3;
+            byte[] srcarr = ReadBlueChannel(currentBmp, stride8);
             GCHandle handle = GCHandle.Alloc(srcarr, GCHandleType.Pinned);
             Bitmap bm = null;
             try
             {
-                bm = Create8bpp(currentBmp, ref handle, srcarr);
+                bm = Create8bpp(currentBmp.Width, currentBmp.Height, stride8, handle);
 
                 XYBlobCounter counter = new XYBlobCounter();
 
@@ -84,8 +86,8 @@
 
                 List<XYBlob> resultBlobs = new List<XYBlob>();
 
-                int xCenter = 256;
-                int yCenter = 256;
+                int xCenter = currentBmp.Width / 2;
+                int yCenter = currentBmp.Height / 2;
                 int leftTotalXSize = 0;
                 int rightTotalXSize = 0;
                 int leftTotalYSize = 0;
@@ -136,55 +138,41 @@
             }
         }
 
-        public unsafe void CalculateScores(Bitmap bm)
-        {
-            int blockX = 256;
-            int blockY = 256;
+        public void CalculateScores(Bitmap bm)
+        {
+            int width = bm.Width, height = bm.Height;
+            int blockX = width / 2;
+            int blockY = height / 2;
             int blockLeft = 0, blockRight = 0, blockUp = 0, blockDown = 0;
 
-            int currColor = 0, totalPixels = 0;
-            var bmData = bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height),
-                    ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-            Logging.LogMessage("Bitmap Stride is:" + bmData.Stride);
-            int width = bm.Width, height = bm.Height;
-            int s = bmData.Stride < 0 ? -3 : 3;
-            var pSrc = (byte*)(bmData.Scan0.ToPointer());
+            int currColor = 0;
             var sum = 0;
-            try
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
+            byte[] blue = ReadBlueChannel(bm, width);
+
+            for (int y = 0; y < height; y++)
+            {
+                int rowStart = y * width;
+                for (int x = 0; x < width; x++)
+                {
+                    currColor = blue[rowStart + x];
+
+                    if (UseRawImage == false)
                     {
-                        currColor = *pSrc;
-
-                        if (UseRawImage == false)
-                        {
-                            currColor = (255 - currColor);
-                        }
-
-                        sum = sum + currColor;
-                        if (x < blockX)
-                            blockLeft += currColor;
-                        else
-                            blockRight += currColor;
-
-                        if (y < blockY)
-                            blockUp += currColor;
-                        else
-                            blockDown += currColor;
-
-                        pSrc = pSrc + s;
-                        totalPixels++;
+                        currColor = (255 - currColor);
                     }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-
-            bm.UnlockBits(bmData);
+
+                    sum = sum + currColor;
+                    if (x < blockX)
+                        blockLeft += currColor;
+                    else
+                        blockRight += currColor;
+
+                    if (y < blockY)
+                        blockUp += currColor;
+                    else
+                        blockDown += currColor;
+                }
+            }
 
             double xsymmetry = blockLeft < blockRight ? (double)blockLeft / blockRight : (double)blockRight / blockLeft;
             double ysymmetry = blockUp < blockDown ? (double)blockUp / blockDown : (double)blockDown / blockUp;
@@ -206,37 +194,44 @@
                     X, Y, NbSpots, xsymmetry.ToString("0.00"), ysymmetry.ToString("0.00"), ScoreX.ToString("##0"), ScoreY.ToString("##0")));
         }
 
-        private static unsafe Bitmap Create8bpp(Bitmap bm, ref GCHandle handle, byte[] array)
+        // Copies the blue channel of a 24bpp view of the bitmap into a new array,
+        // placing destination rows rowStride bytes apart (extra bytes stay 0).
+        // Each source row is located through the locked stride, so row padding
+        // and bottom-up (negative stride) bitmaps are read correctly.
+        private static unsafe byte[] ReadBlueChannel(Bitmap bm, int rowStride)
         {
             int width = bm.Width;
             int height = bm.Height;
-            var bmData = bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height),
+            byte[] values = new byte[rowStride * height];
+            var bmData = bm.LockBits(new Rectangle(0, 0, width, height),
                     ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
             Logging.LogMessage("Bitmap Stride is:" + bmData.Stride);
-            int s = bmData.Stride < 0 ? -3 : 3;
-            var pSrc = (byte*)(bmData.Scan0.ToPointer());
-            int srcPos = 0;
             try
             {
+                var scan0 = (byte*)(bmData.Scan0.ToPointer());
                 for (int y = 0; y < height; y++)
                 {
+                    byte* pSrc = scan0 + (long)y * bmData.Stride;
+                    int dstPos = y * rowStride;
                     for (int x = 0; x < width; x++)
                     {
-                        array[srcPos] = *pSrc;
-                        pSrc += s;
-                        srcPos++;
+                        values[dstPos + x] = *pSrc;
+                        pSrc += 3;
                     }
                 }
             }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-
-            bm.UnlockBits(bmData);
-
+            finally
+            {
+                bm.UnlockBits(bmData);
+            }
+
+            return values;
+        }
+
+        private static Bitmap Create8bpp(int width, int height, int stride, GCHandle handle)
+        {
             IntPtr scan0 = handle.AddrOfPinnedObject();
-            Bitmap bmpOut = new Bitmap(width, height, width, PixelFormat.Format8bppIndexed, scan0);
+            Bitmap bmpOut = new Bitmap(width, height, stride, PixelFormat.Format8bppIndexed, scan0);
 
             return bmpOut;
         }
